The career tests compare careers too loosely. The reload test lines skills up by position with the skill type thrown away. It never checks that the reloaded player keeps its name, role and tier, or its bucks. The decimal-comma test compares bare skill values without first checking that both careers are the same player. The new-game test never checks that answering No leaves the existing career untouched. A reload or a culture change that shuffles skills, or loses the role, could therefore pass. Each comparison should be keyed by what it compares, so that such a loss fails the test.

The file drives whole careers through the test host and then checks the shared game state. Three of its tests compare one career with another. The reload test compares a career before and after a restart with keepData. The decimal-comma test compares two careers made under different cultures. The new-game test compares the career before and after NEW GAME is answered with No. In all three, the comparison is weaker than it should be.

The reload test records skills as a plain int array. It walks Enums.Get<SkillType>(), keeps the types for which Human.GetSkill(t) is not null, and stores only RawValue. After the reload it builds the same expression and compares. The comment says the shared expression makes "the positions line up", and that is exactly the weakness: positions line up, but nothing says which skill each position belongs to. Take a player whose first present skill holds 12 and whose second holds 9. Suppose the reload drops the second skill and a later type now holds 9. Before, the array is [12, 9]. After, it is also [12, 9]. The assert passes although the player has lost one skill and gained another. A reload that writes the values into the wrong skill types slips through in the same way.

The decimal-comma test has the same blind spot in its local Skills() function, which orders Human.Skills.Values by type and keeps only RawValue. It also never checks that the second career, made under de-DE, is the same player as the first. It only checks that the main menu appeared. If the culture broke the team or position buttons so that another team or role was taken, the test would end up comparing skill values of two different players. A pass or a failure there would say little about number formatting.

The reload test also records Human.Team.Id and coins, but not the player's name, role or tier, and not MLBucks. The name is checked only through the nameLabel text. Role and tier are not checked at all after the reload. A save that restores the team but falls back to a default role would pass. The new-game test asserts that No leaves PlayerCreated at 1, and its comment says nothing more. It never checks that the career itself is still the one made as Bo Ray.

My fix is to make the comparisons carry their keys. I add two small read-on-every-call helpers next to Human, for the same reason Human is a property: each Start replaces the singleton. The first helper returns the skills as "type=value" strings in enum order, built the same way the reload test already selects skills (Enums.Get<SkillType>() filtered on GetSkill not being null). With the same example, before gives one string per present skill, such as the first type "=12" and the second "=9". After the faulty reload, the second entry names a different type, so the arrays differ and the assert fails. A value moved between skills changes the value part of two entries and fails too. When nothing changed, both arrays are identical strings, so a correct reload still passes.

The second helper returns one line describing who the player is: name, role, team id and team tier. I considered comparing each field with its own assert in each test. But the same four facts are wanted in three places, and one string keeps the three tests short and consistent. The existing per-field asserts stay. For example, Assert.Equal(team, Human.Team.Id) remains in the reload test even though the identity line covers the team too, because no check is to be dropped.

Culture matters here, because one of these tests runs under de-DE. Building strings from numbers with plain concatenation would format them with the current culture. For ints that only affects the minus sign, but I would rather the helpers not depend on the culture at all. The raw values and the team id are therefore formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which becomes one of the changes. Enum names format the same in every culture, so role, tier and skill type can be concatenated directly. RawValue is an int, since the current code collects it into an int[], and Team.Id is an int, since it is stored in int team. So the ToString(CultureInfo.InvariantCulture) overload is available on both.

In the decimal-comma test, the first career now records the identity line and the keyed skills. The test also asserts that 02_Position gave a catcher, which the first test already establishes as the expected mapping. Under de-DE it checks the identity line before the skills. If the two careers are not the same player, the test fails there with a clear mismatch and does not go on to compare values of different players. Both NewCareer calls use the same arguments and default names, so the identity lines should match when the game behaves.

In the reload test, the recorded set grows by the identity line and MLBucks, and the skills become keyed. I declare the recorded bucks with var rather than guessing their numeric type. MLBucks is assigned the literal 56 in the new-game test, but its declared type is not something I should assume, and var takes whatever it is. After the reload both are compared. The comment naming the recorded facts is rewritten, and the old comment about positions lining up is replaced, because it would otherwise describe a comparison that no longer exists.

In the new-game test, the identity line is taken right after the currencies are set, while the Bo Ray career is current. After No it is compared again, and the comment about what No leaves alone is extended to match. This assumes the human player is still reachable through the singleton while the title screen is shown. That is probably so, because closing the main menu does not restart the game and the title then offers CONTINUE for this very career. At the end of that test I also assert that the replacing career's identity differs from the recorded one, next to the comment saying only the currencies carry over. The earlier asserts already pin Cy Dee, Badgers and Pitcher, so this is a cheap cross-check that nothing of the old identity leaked into the new career.

The class summary tells readers how the tests check state. I add one sentence saying that careers are compared by keyed skills and a one-line identity, so the helpers are not a surprise to someone reading the summary first.

Edge cases: a player with no skill of a given type still contributes nothing, as before, because the filter is unchanged. The arrays can then differ in length, and xUnit reports that as a mismatch, which is right. The identity line reads Human.Team, exactly as the current asserts already do, so it assumes no more than they do. The first test and the main menu test need nothing here, since they check single careers against fixed expectations.

What the sharpened tests now pin down is this. A reloaded career is the same person, in the same role, team and tier, with every skill at its own value and both currencies intact. A career made under a comma culture is the same player with the same per-type values. Declining NEW GAME leaves the player exactly as it was.

@@ -1,4 +1,5 @@
 // A new career from the title screen, the main menu it opens on, and continuing it at the next start.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObjectPersistence;
@@ -15,7 +16,9 @@
     /// menu. The tests then check the shared CYVERAGameState singleton, PlayerPrefs and the save
     /// file under the persistent data path. Every test begins with TestGame.Start, which resets
     /// that shared state; with keepData it restarts over what was saved, and that is how continuing
-    /// a career at the next start is checked.
+    /// a career at the next start is checked. Careers are compared with skills keyed by their type
+    /// and with a one-line identity of the player, so that a value moved to another skill or a lost
+    /// role cannot pass for the same career.
     /// </summary>
     public class CareerTests
     {
@@ -24,6 +27,25 @@
         /// player kept from before would belong to the old one.
         /// </summary>
         static IPlayer Human => CYVERAGameState.Instance.HumanPlayer;
+
+        /// <summary>
+        /// The human player's skills as "type=raw value" entries in enum order, skipping types the
+        /// player lacks. Each value carries its type, so two careers compare equal only when the
+        /// same skills hold the same values; a value moved to another skill, or one skill dropped
+        /// while another is gained, makes the arrays differ. Numbers are written in the invariant
+        /// culture so that the entries read the same under any number format.
+        /// </summary>
+        static string[] SkillsByType() => Enums.Get<SkillType>()
+            .Where(t => Human.GetSkill(t) != null)
+            .Select(t => t + "=" + Human.GetSkill(t).RawValue.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+
+        /// <summary>
+        /// Who the human player is, in one line: name, role, team id and tier. Read again on every
+        /// call, like Human, so it always describes the current game state.
+        /// </summary>
+        static string PlayerIdentity() => Human.Name + " / " + Human.Role + " / "
+            + Human.Team.Id.ToString(CultureInfo.InvariantCulture) + " / " + Human.Team.TeamTier;
 
         [Fact]
         public void NewCareerTakesTheLastTeamPositionAndNameChosenAndWaitsForBothNames()
@@ -72,19 +94,20 @@
         [Fact]
         public void ACareerStartsWithTheSameSkillsOnADeviceWithADecimalComma()
         {
-            // Raw skill values ordered by skill type, so that two careers can be compared element
-            // by element.
-            int[] Skills() => Human.Skills.Values.OrderBy(s => s.Type).Select(s => s.RawValue).ToArray();
             TestGame.Start();
             TestGame.NewCareer("03_Team", "02_Position");
-            int[] expected = Skills();
+            Assert.Equal(PlayerRole.Catcher, Human.Role);
+            string identity = PlayerIdentity();
+            string[] expected = SkillsByType();
 
             // The same team and position on a culture whose decimal separator is a comma must give
-            // exactly the same raw skills, so the new-career values must not change with the
-            // number format.
+            // the same player with exactly the same raw value in every skill, so the new-career
+            // values must not change with the number format. The player is compared first, so
+            // that a career made with another team or position cannot pass for the same one.
             TestGame.Start(culture: "de-DE");
             Assert.Contains("[screen MainMenu]", TestGame.NewCareer("03_Team", "02_Position"));
-            Assert.Equal(expected, Skills());
+            Assert.Equal(identity, PlayerIdentity());
+            Assert.Equal(expected, SkillsByType());
         }
 
         [Fact]
@@ -96,15 +119,17 @@
             // against them.
             CYVERAGameState.Instance.InGameCurrency = 1234;
             CYVERAGameState.Instance.MLBucks = 56;
+            string career = PlayerIdentity();
             // Closing the main menu returns to the title, which offers CONTINUE because a career
             // now exists.
             string shown = TestGame.Do("send closeButton OnClick");
             Assert.Contains("continueButton: CONTINUE", shown);
             // NEW GAME over an existing career first opens a confirmation popup; No closes it and
-            // leaves PlayerCreated at 1.
+            // leaves PlayerCreated at 1 and the career exactly as it was.
             Assert.Contains("caption: NEW GAME", TestGame.Do("send newGameButton OnClick"));
             Assert.DoesNotContain("[popup", TestGame.Do("send noButton OnClick"));
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerCreated", 0));
+            Assert.Equal(career, PlayerIdentity());
 
             TestGame.Do("send newGameButton OnClick");
             // Yes goes to the team select; the steps after it repeat the new-career flow with
@@ -126,6 +151,8 @@
             // replaced.
             Assert.Equal(1234, CYVERAGameState.Instance.InGameCurrency);
             Assert.Equal(56, CYVERAGameState.Instance.MLBucks);
+            // Only the currencies carry over: the replacing player is not the one recorded before.
+            Assert.NotEqual(career, PlayerIdentity());
         }
 
         [Fact]
@@ -161,15 +188,18 @@
             TestGame.Start();
             TestGame.NewCareer("04_Team", "08_Position", "Eve", "Gil");
             TestGame.Do("wait 5");
-            // Team, count of A-tier games, date, coins, worn gear and skills are all recorded
-            // before the restart and compared after it.
+            // Who the player is (name, role, team and tier), team, count of A-tier games, date,
+            // both currencies, worn gear and skills are all recorded before the restart and
+            // compared after it.
+            string identity = PlayerIdentity();
             int team = Human.Team.Id, games = DataManager.Instance.BallGameDataStore.GetBallGamesInTier(Tier.A_Advanced).Count();
             string date = CYVERAGameState.Instance.CurrentDate.ToString();
             long coins = CYVERAGameState.Instance.InGameCurrency;
+            var bucks = CYVERAGameState.Instance.MLBucks;
             int[] gear = CYVERAGameState.Instance.EquipmentWorn.Select(e => e.Id).OrderBy(i => i).ToArray();
-            // Skills are listed in enum order, skipping types the player lacks; the same
-            // expression is used after the reload so the positions line up.
-            int[] skills = Enums.Get<SkillType>().Where(t => Human.GetSkill(t) != null).Select(t => Human.GetSkill(t).RawValue).ToArray();
+            // Skills are keyed by their type, so a value that comes back on another skill, or a
+            // skill lost while another is gained, fails the comparison after the reload.
+            string[] skills = SkillsByType();
 
             // Restarting over the saved data shows both CONTINUE and NEW GAME on the title.
             string shown = TestGame.Start(keepData: true);
@@ -180,12 +210,14 @@
             Assert.Contains("[screen MainMenu]", shown);
             Assert.Contains("nameLabel: Eve Gil", shown);
             Assert.Contains("coinLabel: (coin)" + coins, shown);
+            Assert.Equal(identity, PlayerIdentity());
+            Assert.Equal(bucks, CYVERAGameState.Instance.MLBucks);
             Assert.Equal(team, Human.Team.Id);
             Assert.Equal(date, CYVERAGameState.Instance.CurrentDate.ToString());
             Assert.Equal(games, DataManager.Instance.BallGameDataStore.GetBallGamesInTier(Tier.A_Advanced).Count());
             Assert.Equal(gear, CYVERAGameState.Instance.EquipmentWorn.Select(e => e.Id).OrderBy(i => i));
             Assert.Equal(0, CYVERAGameState.Instance.GetItemInSlot(0).Id);
-            Assert.Equal(skills, Enums.Get<SkillType>().Where(t => Human.GetSkill(t) != null).Select(t => Human.GetSkill(t).RawValue));
+            Assert.Equal(skills, SkillsByType());
         }
     }
 }
